The overview report samples every run on one fixed grid: response times every 50 sessions, and session load from 3000 ms in 1000 ms steps, listing at most five equal results in a row. A run of 50 sessions or fewer, or one that peaks at 3000 ms or less, gets no sampling table, and mid-size runs get very few rows. Let callers tune this through optional integer entries in Settings: SessionSampleStep, ResponseSampleStart, ResponseSampleStep and ResponseSampleRepeats. Reject values below 1 before an earlier report is touched. Without these entries the report must stay as it is.

The two sampling tables are the part of the report that shows how a run behaves as load grows, and both rest on numbers written straight into the code. The first table appears only when the highest session_count is above 50, and then takes one row per 50 sessions. The second appears only when the highest response index is above 3000, and then takes one row per 1000 ms. These numbers suit a run of several hundred sessions and fit small runs badly.

A run that peaks at 40 sessions shows the gap. Today maxSessions is 40, the test against 50 fails, and neither the heading nor the table is written. With SessionSampleStep set to 10, the same run enters the block and the loop sees 40, 30 and 20 before it stops at 10, so it samples at 10, 20 and 30 sessions. The peak itself is not sampled, because the comparison is strict. That is already how the present loop treats a peak of exactly 50, 100 or 150, and I keep it.

The load table has the same weakness on the other axis. With a highest index of 2600, the present check against 3000 fails and nothing is written. With ResponseSampleStart at 1000 and ResponseSampleStep at 500, the loop sees 2600, 2100, 1600 and 1100 and then stops at 600, which gives rows for 1000, 1500, 2000 and 2500 ms. Start and step have to be separate values here, since the present thresholds begin at 3000 while they advance by 1000. A single number cannot describe both.

I considered deriving the grid from the peak, for instance always aiming for ten rows. That would help small runs without any setting, but it would change the tables of every existing report, and two runs with different peaks would no longer have rows at the same session counts. People probably put such reports side by side, so a fixed grid that the caller may choose is safer than one that moves with the data.

Settings is the natural place for the choice. The method already takes its tunable numbers from that Hashtable, and V4Multiplayer and V4Tolerance arrive there as boxed ints. The chart window calls GenerateReport with a file name, the selected log, a list of pictures and a Settings table. That call has to keep compiling and keep producing the same output, so I leave the signature alone and treat every new key as optional. New parameters or an overload would spread the configuration over two routes for no gain.

A key that is absent falls back to its default: 50 sessions, 3000 ms, 1000 ms and five repeats. A key that is present is cast with (int), the same convention as the existing numeric settings, so a value of another type fails with the cast exception instead of being silently converted. One thing still to check is that the tables callers pass do not already use one of the four names for something else. I think that is unlikely, given how specific they are.

Values below 1 need real care, because the loops advance by subtracting the step. With a step of 0, maxSessions would never shrink and the loop would run forever, issuing a query each time round. A negative step would make maxSessions grow. Falling back to the default in that case would hide a mistake and produce a report on a grid nobody asked for, so I throw an ArgumentException that names the key and the value. I apply the same lower bound to the start and the repeat limit, since a single rule is easier to explain than one per key.

Where this check runs matters as much as the check itself. Shortly after the log is stored, the method deletes any file that already sits at the output path. If the values were read only where the tables are built, a bad setting would cost the user the earlier report and leave a half-built one in its place. I therefore read all four values before that deletion, so a rejected setting leaves the existing file alone.

The search window of the first table has to follow the step too. Today it is 45 times i to 55 times i, which is ten percent either side of the target of 50 times i. If I changed only the target, a step of 10 would look for 10 sessions in a window from 45 to 55 and report a figure from the wrong part of the run. I compute the bounds as nine tenths and eleven tenths of the target instead. For a step of 50 this is exact: the second sample gives 100, with bounds 90 and 110, just as now.

For other steps the integer division truncates. A step of 25 gives a first window from 22 to 27, where the exact bounds would be 22.5 and 27.5. That does no harm, because the target always lies inside its own window and the ordering by distance from the target still picks the closest row. A window without any row still yields -1 and is left out of the table.

The repeat limit belongs to the same feature. The load table drops a result once the same session count has come up more than five times in a row. At 1000 ms per row, five repeats cover a wide stretch of response times; at 100 ms per row they cover a narrow one and mostly add noise when a run degrades suddenly. ResponseSampleRepeats lets the caller match the limit to the step, and a value of 1 lists each run of equal counts only once. Counter starts again at 0 whenever the count changes, so comparing it with the setting is enough.

The thresholds of the load table become the start plus i minus one steps. With the defaults, i at 1, 2 and 3 gives 3000, 4000 and 5000, the same as the present expression of 2000 plus i times 1000. The label uses the same number as the query, and the " avg" suffix stays on the first row, whatever value that row now has. I keep the double space in the response time label, because the text of existing reports should not move. Several comments quote the fixed numbers, and they have to describe the settings and mention the defaults instead.

I keep the loops in their present shape, counting the peak down, rather than counting a target up. With a very large step, a target that is advanced by addition could overflow and turn negative, while the subtraction happens only when the remaining value is larger than the limit. It also makes it easy to confirm that the default path is equivalent. A very small step on a large run does mean one query per row, and I accept that as the caller's own choice.

A test should first pin down the defaults: with none of the keys present, a peak of 180 sessions samples at 50, 100 and 150, and a highest index of 5500 gives thresholds 3000, 4000 and 5000. It should then cover the 40-session run with a step of 10 and the 2600 ms run with start 1000 and step 500. A repeat limit of 1 should leave one row where several neighbouring thresholds share a session count. Finally, a value of 0 for each key should raise the ArgumentException while a file already at the output path survives.

@@ -3,9 +3,9 @@
  * path and opens it with the Open XML SDK. It then gathers data from four places: the run's row in
  * LogsSummary, per-session figures in a temporary detail table, launcher and logon settings in the
  * run's ini files, and launcher file names in the monitor folder. From these it appends headings,
- * a 17-row key/value table of derived figures, two optional sampling tables and up to seven chart
- * images. Only the output path and the log are kept in fields; everything else passes through
- * locals of one method.
+ * a 17-row key/value table of derived figures, two optional sampling tables, whose density the
+ * caller can set, and up to seven chart images. Only the output path and the log are kept in
+ * fields; everything else passes through locals of GenerateReport.
  */
 using System.Collections.Generic;
 using System;
@@ -27,6 +27,30 @@
         /// Matches the column name that the detail-table queries below write out literally.
         /// </summary>
         public const String VSIAverageColumnName = "VSIIndex_Calculation";
+        /// <summary>
+        /// Optional key in Settings: the number of sessions between two rows of the response time
+        /// table. A run must peak above this value to get that table at all.
+        /// </summary>
+        public const String SessionSampleStepKey = "SessionSampleStep";
+        /// <summary>
+        /// Optional key in Settings: the first response time, in ms, of the session load table. A
+        /// run must peak above this value to get that table at all.
+        /// </summary>
+        public const String ResponseSampleStartKey = "ResponseSampleStart";
+        /// <summary>
+        /// Optional key in Settings: the number of ms between two rows of the session load table.
+        /// </summary>
+        public const String ResponseSampleStepKey = "ResponseSampleStep";
+        /// <summary>
+        /// Optional key in Settings: how many consecutive rows of the session load table may show
+        /// the same session count.
+        /// </summary>
+        public const String ResponseSampleRepeatsKey = "ResponseSampleRepeats";
+        // Each default applies when Settings does not hold the matching key.
+        private const int DefaultSessionSampleStep = 50;
+        private const int DefaultResponseSampleStart = 3000;
+        private const int DefaultResponseSampleStep = 1000;
+        private const int DefaultResponseSampleRepeats = 5;
         private String _fileName;
         /// <summary>
         /// Shared helper that performs every document edit: headings, tables, pictures, page breaks
@@ -39,7 +63,14 @@
         /// Settings must hold VSIShare, LocalCacheLocation, LocalCacheFile, V4Multiplayer and
         /// V4Tolerance, the last two as boxed ints because they are cast with (int). Charts is read
         /// by position, so its order decides which heading each image gets.
-        /// </summary>
+        /// Settings may also hold SessionSampleStep, ResponseSampleStart, ResponseSampleStep and
+        /// ResponseSampleRepeats, again as boxed ints. They set the density of the two sampling
+        /// tables; without them the tables use 50 sessions, 3000 ms, 1000 ms and 5 repeats.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// One of the sampling settings is below 1. An earlier report at the output path is left
+        /// untouched in that case.
+        /// </exception>
         public void GenerateReport(String filename, VSILogEntry log, List<String> Charts, Hashtable Settings)
         {
             _fileName = log.Name + ".docx";
@@ -47,6 +78,13 @@
             // to the given path.
             _fileName = filename;
             _Log = log;
+            // Read before the earlier report is deleted, so a rejected value does not cost the
+            // user that file.
+            int sessionStep = GetSampleSetting(Settings, SessionSampleStepKey, DefaultSessionSampleStep);
+            int responseStart = GetSampleSetting(Settings, ResponseSampleStartKey, DefaultResponseSampleStart);
+            int responseStep = GetSampleSetting(Settings, ResponseSampleStepKey, DefaultResponseSampleStep);
+            int responseRepeats = GetSampleSetting(Settings, ResponseSampleRepeatsKey, DefaultResponseSampleRepeats);
+
             // The two-argument File.Copy does not overwrite, so an earlier report must be removed
             // first.
             if (File.Exists(_fileName)) File.Delete(_fileName);
@@ -228,56 +266,64 @@
 
                 
                 int maxSessions = (int)db.ExecuteScalar("SELECT MAX(`session_count`) FROM `" + DetailViewTable + "`");
-                if (maxSessions > 50)
+                if (maxSessions > sessionStep)
                 {
                     rp.AddTextToWordDocument(wordDoc, "VSI response time overview", "Heading2", "Heading 2");
-                    // Samples every 50 sessions while more than 50 remain. For a peak of 180 the
-                    // loop runs at 180, 130 and 80, giving samples at 50, 100 and 150. Each window
-                    // is 45i to 55i, so it widens as i grows (90–110 at i = 2), and the row
-                    // closest to 50i is chosen.
-                    for (int i = 1; maxSessions > 50; maxSessions -= 50, i++)
-                    {
-                        String Query = "SELECT `VSIIndex_Calculation` FROM `" + DetailViewTable + "` WHERE (`session_count` >= " + (45 * i) + " AND `session_count` <= " + (55 * i) + ") ORDER BY ABS(`session_count` - " + (50 * i) + ") ASC";
+                    // Samples every sessionStep sessions while more than that remain. With the
+                    // default of 50 and a peak of 180 the loop runs at 180, 130 and 80, giving
+                    // samples at 50, 100 and 150.
+                    for (int i = 1; maxSessions > sessionStep; maxSessions -= sessionStep, i++)
+                    {
+                        int sampleSessions = sessionStep * i;
+                        // The window reaches ten percent to either side, so it widens as i grows
+                        // (90–110 around 100 sessions), and the row closest to the sample is
+                        // chosen. Integer division rounds both bounds down, which keeps the
+                        // sample itself inside the window for every step.
+                        int windowStart = sampleSessions * 9 / 10;
+                        int windowEnd = sampleSessions * 11 / 10;
+                        String Query = "SELECT `VSIIndex_Calculation` FROM `" + DetailViewTable + "` WHERE (`session_count` >= " + windowStart + " AND `session_count` <= " + windowEnd + ") ORDER BY ABS(`session_count` - " + sampleSessions + ") ASC";
                         Object res = db.ExecuteScalar(Query);
                         // A missing row gives -1, which leaves that sample out of the table.
                         int VsiResult = (res == null) ? -1 : (int)res;
                         if (VsiResult > -1)
                         {
-                            fields.Add("VSI response time  @ " + (50 * i).ToString() + " Sessions");
+                            fields.Add("VSI response time  @ " + sampleSessions.ToString() + " Sessions");
                             entrys.Add(VsiResult.ToString());
                         }
                     }
                     rp.CreateTable(wordDoc, fields, entrys);
                 }
                 // The variable now holds the highest response index and steps down in units of
-                // 1000. A peak of 5500 yields thresholds 3000, 4000 and 5000, each paired with the
+                // responseStep until it reaches responseStart. With the defaults of 1000 and 3000
+                // a peak of 5500 yields thresholds 3000, 4000 and 5000, each paired with the
                 // smallest session count whose index exceeds it.
                 maxSessions = VSIResponseReachedMax;
                 int oldKReturn = 0;
                 int Counter = 0;
                 fields.Clear();
                 entrys.Clear();
-                if (maxSessions > 3000)
+                if (maxSessions > responseStart)
                 {
                     rp.AddTextToWordDocument(wordDoc, "VSI session load overview", "Heading2", "Heading 2");
-                    for (int i = 1; maxSessions > 3000; maxSessions -= 1000, i++)
-                    {
-                        String Query = "SELECT `session_count` FROM `" + DetailViewTable + "` WHERE (`VSIIndex_Calculation` > " + (2000 + i * 1000) + ") ORDER BY  `session_count` ASC";
+                    for (int i = 1; maxSessions > responseStart; maxSessions -= responseStep, i++)
+                    {
+                        int sampleResponse = responseStart + (i - 1) * responseStep;
+                        String Query = "SELECT `session_count` FROM `" + DetailViewTable + "` WHERE (`VSIIndex_Calculation` > " + sampleResponse + ") ORDER BY  `session_count` ASC";
                         Object res = db.ExecuteScalar(Query);
                         int VsiResult = (res == null) ? -1 : (int)res;
 
                         // Counter tracks consecutive repeats of the same session count. At most
-                        // five consecutive equal results are listed: the sixth has Counter 5 and
-                        // is dropped.
+                        // responseRepeats consecutive equal results are listed: with the default
+                        // of 5 the sixth has Counter 5 and is dropped.
                         if (oldKReturn == VsiResult) Counter++;
                         else Counter = 0;
 
 
                         oldKReturn = VsiResult;
-                        if (VsiResult > -1 && Counter < 5)
+                        if (VsiResult > -1 && Counter < responseRepeats)
                         {
-                            // Only the first threshold, 3000 ms, carries the " avg" suffix.
-                            fields.Add("VSI session load @ " + (2000 + i * 1000).ToString() + " ms"+(i == 1?" avg":""));
+                            // Only the first threshold, responseStart, carries the " avg" suffix.
+                            fields.Add("VSI session load @ " + sampleResponse.ToString() + " ms"+(i == 1?" avg":""));
                             entrys.Add(VsiResult.ToString());
                         }
                     }
@@ -367,5 +413,24 @@
                 rp.DeleteFirstParagraphs(wordDoc);
             }
         }
+
+        /// <summary>
+        /// Reads one optional sampling setting. A missing key gives the default; a present value
+        /// must be a boxed int, like the other numeric settings.
+        /// </summary>
+        private static int GetSampleSetting(Hashtable Settings, String key, int defaultValue)
+        {
+            Object value = Settings[key];
+            if (value == null) return defaultValue;
+
+            int number = (int)value;
+            // The sampling loops subtract the step on every pass, so a step of zero or less would
+            // keep them from ending.
+            if (number < 1)
+            {
+                throw new ArgumentException("Setting " + key + " must be 1 or higher, but is " + number + ".", "Settings");
+            }
+            return number;
+        }
     }
 }
